The stream-window tests leave two behaviours unpinned. Only the encoder group is ever shown greying out. Nothing checks that the analog group, which lives on the fps line, also goes grey when that line stops. Nothing checks that an enc line on its own revives only the encoder group. On the logging side, the only case covered is checking and then unchecking the box. Nothing shows that a file named in the box stays untouched if logging is never switched on. Tests are wanted for both behaviours so that a regression in either shows up.

The first test in this class feeds an enc line and watches groupEncoder go grey after twenty timer2 ticks on Form1. It then feeds an fps line, which brings groupEncoder back and turns groupAnalog on, while groupCurrent stays off. The test stops there. It never shows the analog group going grey, and it never shows that the groups stall separately. A FormStream that greyed every group together, or never greyed groupAnalog at all, would still pass.

The inline comment says the fps line keeps both the encoder and the analog group alive. From that I infer that an enc line keeps only the encoder group alive. That is the split I want to pin down. The fps line should stall both of its groups when it goes silent. A later enc line should wake groupEncoder but leave groupAnalog grey, because nothing on that line belongs to the analog boxes.

The new test builds on what the existing one already relies on. The fps line is the same one the first test uses, so after one timer1 tick both groups are enabled. Twenty timer2 ticks on form1 followed by a timer1 tick should disable both; the header comment states that twenty ticks are enough. Next comes "enc   + 0007   + 0008   - 0009" and a timer1 tick. By the rule the first test documents, signs join the digits and leading zeros drop. So the three encoder boxes read "7", "8" and "-9", the same way "- 0056" reads "-56" now. groupEncoder is then enabled and groupAnalog is not. Under the present tests none of this is checked. Under the new one, a FormStream that let the enc line refresh the analog group's liveness would fail the last assertion.

I keep away from the analog values themselves beyond what is already known. The existing test pins only An1 to the second fps field and An6 to the last. Guessing which middle field feeds An3 would be a guess. I also keep away from groupCurrent, since I do not know what a current line looks like. The new test checks only the Enabled states and the encoder texts, whose parsing rule is already documented.

For logging, the existing test checks and then unchecks checkLog, and asserts that only "first\r\nsecond\r\n" reaches log.txt. The comment there says Hand's working directory is a temporary folder. A fresh Hand should therefore start with no log.txt. The missing case is a file name typed into textFileName while checkLog is never ticked. A received line must then not create the file at all. I assert File.Exists("log.txt") is false after one received line. That catches a FormStream that opens or creates the file as soon as a name is present, even if it writes nothing to it. File is already imported through System.IO, so no new using is needed.

The repeated Ui.Field<GroupBox>(...).Enabled calls make the new test noisy. So I add a small private helper next to Texts that reads a group's Enabled flag by name, in the same static style with a form and a field name. I leave the first test's assertions as they are, because changing their wording adds nothing. The header comment gains a sentence saying that each group greys on its own stream and that the log file is only touched while checked, so the file's summary stays accurate.

There are a few edge cases to keep in mind. The enc line in the new test uses different digits from the first test, so a stale copy of earlier values cannot make the text assertion pass by accident. The stall loop is exactly twenty ticks, matching the count the header names, so no extra slack hides an off-by-one. The logging test calls hand.Open() before setting the name, as the existing logging test does, so the port is live when the line arrives.

No production code changes and no existing assertion is loosened. The two new facts only add checks. The helper is private to the test class, so nothing else in the suite depends on it.

@@ -2,6 +2,8 @@
  * Feeds stream lines through Form1's port and checks how FormStream shows them and logs them. Each
  * FormStream timer1 tick copies the latest values into the boxes and sets which groups are
  * enabled. Twenty Form1 timer2 ticks without a new line are enough to leave a group disabled.
+ * Each group greys out and recovers with its own stream, and the log file is only touched while
+ * checkLog is checked.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +43,31 @@
         }
 
         [Fact]
+        public void EachGroupStallsAndRecoversWithItsOwnStream()
+        {
+            using (Hand hand = new Hand())
+            using (FormStream form = new FormStream())
+            {
+                Form1 form1 = hand.Open();
+                hand.Receive("fps   +012   +0001   +0002   +034   +0003   +0004   -056   +0005   +0006");
+                Ui.Call(form, "timer1_Tick");
+                Assert.True(Enabled(form, "groupEncoder"));
+                Assert.True(Enabled(form, "groupAnalog"));
+                // Twenty silent ticks stall the fps stream, so both of its groups grey out
+                for (int i = 0; i < 20; i++) Ui.Call(form1, "timer2_Tick");
+                Ui.Call(form, "timer1_Tick");
+                Assert.False(Enabled(form, "groupEncoder"));
+                Assert.False(Enabled(form, "groupAnalog"));
+                // An enc line revives only the encoder group. The analog group waits for fps.
+                hand.Receive("enc   + 0007   + 0008   - 0009");
+                Ui.Call(form, "timer1_Tick");
+                Assert.Equal(new[] { "7", "8", "-9" }, Texts(form, "textEnc1", "textEnc2", "textEnc3"));
+                Assert.True(Enabled(form, "groupEncoder"));
+                Assert.False(Enabled(form, "groupAnalog"));
+            }
+        }
+
+        [Fact]
         public void LoggingWritesLinesToTheNamedFileOnlyWhileChecked()
         {
             using (Hand hand = new Hand())
@@ -60,6 +87,25 @@
             }
         }
 
+        [Fact]
+        public void LoggingLeavesTheNamedFileAloneWhileNeverChecked()
+        {
+            using (Hand hand = new Hand())
+            using (FormStream form = new FormStream())
+            {
+                hand.Open();
+                Ui.Field<TextBox>(form, "textFileName").Text = "log.txt";
+                hand.Receive("first");
+                // A name alone is not enough. Without checkLog no file is created.
+                Assert.False(File.Exists("log.txt"));
+            }
+        }
+
+        private static bool Enabled(Form form, string name)
+        {
+            return Ui.Field<GroupBox>(form, name).Enabled;
+        }
+
         private static string[] Texts(Form form, params string[] names)
         {
             string[] texts = new string[names.Length];
